The map brings in lessons only for what the first two levels give: a free Health Potion after level 1, and the spell book at Ice Storm after level 2. Level 3 drops a Robe of Vigor and level 4's artifact drops a gem, but nothing on the map shows the player where these go. The market's Equip and Upgrades tabs are never pointed at, and their presses are not told to tutorial steps, so no step can hold the player to them. After a star in level 3, a lesson should lead the player to the Equip tab. After a star in level 4, one should lead to the Upgrades tab.

Today `MapTutorials` builds two map lessons, each an inactive `TutorialGroup` under the `TutorialPrefabs` child, and gives each a `MapLoader`. `TutorialFreePotion` unlocks on level 1 and `TutorialSpellBook` on level 2, both with `MustHaveOneStar` set. After those two loaders comes the `CastleTutorial` call, which builds the menu bar, the market's shop bar and the castle page. After a star in level 3 or level 4 there is no loader at all, so the map teaches nothing about what those levels hand out.

That gap is visible in the level tutorial itself. The level 3 branch builds a robe drop for its first enemy, a `Pickup` carrying the Robe of Vigor. Level 4's artifacts drop a gem through `GemLootTable` and a Wizard Page through `RuneLootTable`. The robe is the clearest case. The player picks up something meant to be worn, and the place where worn things live is the Equip tab on the shop bar, which no step ever names.

There is a second, smaller cause. A map step holds the player to a button by name. It is done when that button is pressed, and the press reaches the steps through the button's `ButtonClickSound`. That is why `MapTutorials` adds a `ButtonClickSound` to `ButtonStore` and `ButtonSpellBook` first. In `CastleTutorial`, the shop bar's four tabs get only a `UICheckbox` each, with the radio root and which one starts checked. A step with `ForceUseButtonName` set to "Button - Equip" would show the arrow and then never finish. So the tabs the new lessons use need a click sound too.

The first lesson, after a star in level 3, has three steps. It opens the store through `ButtonStore`, then holds the player to "Button - Equip", then shows a closing line about the robe that closes itself after a delay. The second lesson, after a star in level 4, has the same shape with "Button - Upgrades" and a line about spending gems there. The `UnlockOnLevel` values follow the existing convention: the spell book lesson about Ice Storm unlocks on 2, and Ice Storm drops in the branch for `LevelIdx` 1. So loaders count levels from one, and the robe lesson takes 3 and the upgrades lesson 4.

Both new lessons share one shape: open the store, open a tab, read. So I want one helper that builds that chain from the existing `TutGroup`, `Step` and `Then`, rather than two copies of a dozen lines. It takes the prefab parent, the group name, the character, the three lines of dialog and the tab's name. It returns the group so the caller can hand it to `MapLoader`. The step names are derived from the tab, as "Open" plus the tab and "Read" plus the tab, next to a first step named "OpenStore" like the free potion lesson's.

I considered folding the free potion lesson into the same helper. Its second step is a purchase completed by the message "FreePotionBought" from `TutorialFreeMarketBuy`, not a tab press followed by a timed line. Bending the helper to cover it would need more parameters than it saves. That lesson keeps its own lines.

Some settings inside the chain matter. `Step` makes every step complete `OnMessage`, and `Then` switches the next step off and lists it on the previous step's `ActivateObjectsOnComplete`. `Step` also records each new step as `FinalTutorialEvent`. The read step is made last, so its completion completes the group and saves it under its name, as the comment on `TutGroup` says. The tab step and the read step both show while the market is open. The free potion lesson sets `HideInMenus = false` on its in-store step for exactly that reason, so both new inner steps do the same. The read step takes `CompleteCondition.OnDelay` with `AutoCloseDelay` 4, as `ReadIceStorm` does, because no button press ends it.

The click sounds go into `CastleTutorial`'s loop over the shop bar names. They go only on "Equip" and "Upgrades", the tabs some lesson now holds the player to. "Items" and "Castle" keep exactly what they have today. The castle lesson looks its tab up through the `CastleStore` `TutorialObject` and does not depend on a press being told.

Ordering needs a check. The new groups are built before the `CastleTutorial` call, right after the spell book loader, so the prefabs and loaders stay together in unlock order. The tab buttons do not exist yet at that point. That does no harm, because a step stores only the button's name in `ForceUseButtonName` and `NameOfUIElementToHighlight`. The lookup probably happens in the tutorial panel when the step shows, long after the menu is built.

An example shows the difference. A player earns a star in level 3 and returns to the map. The level 1 and level 2 lessons were probably completed and saved on earlier map visits. Today no loader has an `UnlockOnLevel` of 3, so nothing appears and the robe stays unmentioned. With the change, the `LoaderTutorialEquipRobe` loader has `UnlockOnLevel` 3 and `MustHaveOneStar` true. It brings in `TutorialEquipRobe`: the shopkeeper asks for the store, then for the Equip tab, and its press completes `OpenEquip`. The robe line shows for four seconds, and the group is done.

A second example is a player who finishes level 4 without a star. `MustHaveOneStar` is set on every loader `MapLoader` makes. So `TutorialUpgrades` probably stays away until a star is earned, just as the existing lessons do today.

Edge cases. A player who skips the level 3 tutorial might not hold the robe when the Equip lesson comes. The loader only knows levels and stars here, and the robe drop is built into the level 3 tutorial's first enemy, so in the usual path the player has it. The dialog says where worn things are kept, so it stays true in either case. The two new lessons use different save keys from each other and from the existing ones, so finishing one never marks another as done. Pressing the tabs outside any lesson now also plays the click sound; I accept that, since the store and spell book buttons already sound the same way.

Comments need mending. The comment over `MapTutorials` lists only level, star and item loaders in general terms; it gains a sentence on the market's tab lessons. The comment over `CastleTutorial` describes the tab bar, and it now says two tabs tell their presses. The level 3 branch notes that its robe is shown on the map afterwards. Nothing a caller passes changes. `MapTutorials(MenuObj)` keeps its signature, and `LevelTutorial` is untouched apart from that comment.

A test should load the main menu and check a few things. `TutorialPrefabs` should hold inactive groups `TutorialEquipRobe` and `TutorialUpgrades`, each with three steps in which only "OpenStore" starts active. Each group's `FinalTutorialEvent` should be its "Read" step. Loaders named `LoaderTutorialEquipRobe` and `LoaderTutorialUpgrades` should carry `UnlockOnLevel` 3 and 4 with `MustHaveOneStar` true. "Button - Equip" and "Button - Upgrades" should carry a `ButtonClickSound`, and "Button - Items" and "Button - Castle" should not. It should also check that the spell book and free potion lessons come out exactly as before.

@@ -90,7 +90,8 @@
 		}
 		else
 		{
-			// Level 3 unlocks what the dialog locked; its first enemy drops a robe.
+			// Level 3 unlocks what the dialog locked; its first enemy drops a robe (the map's Equip lesson then shows where
+			// it is kept).
 			Tut.AutoPlayTutorial = "TutorialLevel03SetUp";
 			InventoryItem Robe = Catalogue.transform.Find("Items/Robe of Vigor").GetComponent<InventoryItem>();
 			// The robe's drop: a pickup that carries the robe, kept inactive as a prefab would be.
@@ -234,7 +235,8 @@
 	}
 
 	// The main menu's map: loaders that bring in a lesson once its level, star and item conditions hold. A button's
-	// press is told to the steps through its ButtonClickSound.
+	// press is told to the steps through its ButtonClickSound. Later lessons lead to the market tab where a level's find
+	// is kept: the robe of level 3 in Equip, the gems of level 4 in Upgrades.
 	static void MapTutorials(GameObject MenuObj)
 	{
 		foreach (string Name in new[] { "ButtonStore", "ButtonSpellBook" })
@@ -275,11 +277,43 @@
 		Flip.FlipToSpell = Catalogue.Find("Spells/Ice Storm").GetComponent<Spell>();
 		Read.ActivateObjectsOnStart.Add(Flip.gameObject);
 		MapLoader(MenuObj, Book, 2);
+
+		// After a star in level 3: the Robe of Vigor its first enemy dropped is kept in the market's Equip tab.
+		TutorialGroup Equip = StoreTabLesson(Prefabs, "TutorialEquipRobe", Shop,
+			"You found something to wear! Open the store.", "Equip",
+			"Open the Equip tab: what you wear is kept there.",
+			"Your Robe of Vigor is here. Wear it into your next battle!");
+		MapLoader(MenuObj, Equip, 3);
+
+		// After a star in level 4: gems, like the one the artifact dropped, buy what the Upgrades tab offers.
+		TutorialGroup Upgrades = StoreTabLesson(Prefabs, "TutorialUpgrades", Shop,
+			"Gems buy more than potions. Open the store!", "Upgrades",
+			"Open the Upgrades tab.",
+			"Spend your gems here on upgrades that last.");
+		MapLoader(MenuObj, Upgrades, 4);
 		CastleTutorial(MenuObj, MenuObj.transform.parent.Find("Hud").GetComponent<HudUI>());
 	}
 
+	// A map lesson in the market: open the store, then the shop bar's tab (held to its button, whose press is told
+	// through its ButtonClickSound), then a line about what is found there that closes by itself.
+	static TutorialGroup StoreTabLesson(GameObject Prefabs, string Name, TutorialEvent.TutorialCharacter Who, string OpenDialog, string Tab,
+		string TabDialog, string ReadDialog)
+	{
+		TutorialGroup Group = TutGroup(Prefabs, Name, false);
+		TutorialEvent Open = Step(Group, "OpenStore", Who, OpenDialog, "ButtonStore");
+		TutorialEvent OpenTab = Then(Open, Step(Group, "Open" + Tab, Who, TabDialog, "Button - " + Tab));
+		OpenTab.HideInMenus = false;
+		// Made last, the read step is the group's final one: its completion saves the lesson as done.
+		TutorialEvent Read = Then(OpenTab, Step(Group, "Read" + Tab, Who, ReadDialog));
+		Read.HideInMenus = false;
+		Read.TutorialCompletion = TutorialEvent.CompleteCondition.OnDelay;
+		Read.AutoCloseDelay = 4;
+		return Group;
+	}
+
 	// The main menu's lesson on the castle upgrades (Tutorial.PlayTutorialCastle): the menu bar's tabs, the market's
-	// tab bar with its castle page, and the TutorialObjects that name them.
+	// tab bar with its castle page, and the TutorialObjects that name them. The Equip and Upgrades tabs tell their
+	// presses, for the map's market lessons.
 	static void CastleTutorial(GameObject MenuObj, HudUI Hud)
 	{
 		GameObject Bar = Child(MenuObj, "MenuBar");
@@ -298,6 +332,11 @@
 			UICheckbox Check = Button(ShopBar, "Button - " + Name).AddComponent<UICheckbox>();
 			Check.radioButtonRoot = ShopBar.transform;
 			Check.startsChecked = Name == "Items";
+			if (Name == "Equip" || Name == "Upgrades")
+			{
+				// A market lesson holds the player to this tab; its press is told to the steps through the click sound.
+				Check.gameObject.AddComponent<ButtonClickSound>();
+			}
 		}
 		// The castle tab shows the page of castle items. The Items tab, told checked as the market first opens, hides it once it
 		// has laid out its rows (the castle lesson looks them up as the store opens).
